The options menu treats a slider's position as if it were the enum value of the item under it. That only holds when every value up to the highest unlocked one is unlocked. Once a profile has an earlier mark, colour, table or frame still locked, several things go wrong. The mark labels name the wrong marks. The start positions are wrong or out of range. The table preview loads a locked table. The ink preview uses the wrong colour. Save & Exit stores items the player has not unlocked. Each slider should always stand for the unlocked item it shows.

Today `ResetOptions` builds each slider from a list the profile returns: `GetUnlockedMarks`, `GetUnlockedInkColors`, `GetUnlockedTables` and `GetUnlockedFrames`. The label count follows the list length, but everything else assumes slider position i and enum value i are the same thing. The start position is `SetSelected((int)profile.GetCurrentTable())` and its siblings. Saving casts `Selected()` straight to `MarkType`, `InkColor`, `Table` and `ParticleType`. The left/right preview loads `(Table)menuOption[2].Selected()`. The frame handed to the parent is also a cast slider index. The comment above the mark `SetSelected` even states the condition this needs: the unlocked list must run from the first value with none skipped.

The profile keeps separate "unlocked" lists, so that condition can fail as soon as an item is unlocked out of order. Take a profile whose unlocked tables hold the values 0 and 2, with table 1 still locked, and whose current table is 2. The slider gets two labels, and the labels themselves are right, because they come from `tables[i].String()`. But `SetSelected(2)` asks for a third position that does not exist. If the player moves to position 1, the label reads table 2 while the preview loads `(Table)1`, the locked one. Save & Exit then writes `(Table)1` to the profile. So the player ends up on a table they never unlocked, and it is not the one they picked.

The mark row is worse, because its labels are built from `((MarkType)i).String()` rather than from the list. Suppose the unlocked marks have types 0 and 3. The labels read as types 0 and 1. Meanwhile `Draw` previews `marks[1]`, which is type 3, so the label and the preview already disagree on screen. Saving then stores `MarkType` 1.

The ink row has the same cast on save. `Draw` also colours the preview with `Constants.INK_COLOR[menuOption[1].Selected()]`, which indexes the colour table by slider position. With unlocked colours 0 and 4, position 1 shows colour 4's name but paints with entry 1. The colour table is probably laid out per `InkColor` value, which is why indexing it by the enum is the right fix.

The fix is to treat a slider position as an index into the list the slider was built from, in both directions. Going in, the start position is wherever the current value sits in that list. Going out, the selected item is `list[Selected()]`. To do this the menu has to keep the lists, not just the textures. `marks` is already a field because `Draw` needs it. I add matching fields for the ink colours, tables and frames, and `ResetOptions` fills them instead of throwing away locals.

One alternative the code suggests is to keep the casts and instead build one label per enum value, greying out locked ones. That would need a way to skip locked positions while sliding. The slider logic lives in the base menu class, so it does not belong in this class. Another alternative is to build the unlocked lists so they never skip. That is the profile's business, not this menu's, and the lists mean exactly what they say: what is unlocked. Mapping through the lists fixes the problem entirely within this class, and no caller sees any new API.

For the reverse lookup on the enum lists I use `List<T>.IndexOf` through a small generic helper. It falls back to position 0 when the value is missing, for example when the profile's current item is not in its unlocked list. The old code would have passed the current item's enum value as the position in that case, which can be past the end or on a different item; the first unlocked item is a sane place to start instead. Marks are `Mark` objects compared by their `type`, so they need their own lookup that loops over `marks` and checks `type`. The label construction is the same four times apart from the name, so I pull that into one helper that takes the name. This also fixes the mark labels: they now use `marks[i].type.String()`, so each label names the mark that `Draw` previews at that position.

Reading the selection back, I add one accessor per row. Each accessor indexes its list with the row's `Selected()`. If the list is empty, it returns the profile's current value. That way Save & Exit on an empty slider writes back what was already stored. It no longer depends on whatever `Selected()` reports for a slider with no labels.

`Button_Left_Pressed`, `Button_Right_Pressed` and the save branch of `Button_A_Pressed` all load the table through the table accessor. So the preview, the table left on screen and the stored table are always the same item. The frame handed to `parentState.frameType` goes through the frame accessor too, so the game shows the frame that was saved. `parentState.UpdateMark(profile.GetCurrentMark())` stays as it is. It already reads back from the profile, which now holds the right mark.

In `Draw`, the ink index becomes `(int)SelectedInkColor()`, so the preview colour matches the label. I leave the mark preview's own indexing `marks[menuOption[0].Selected()]` as it is. It already indexes the list, which is the correct meaning. `Button_B_Pressed` also stays: it reloads `currentTable`, a real `Table` value read from the profile, and has no slider arithmetic in it.

Several comments become false and must change. The file header says saving writes "slider positions to the profile as enum values". The mark loop comment says each label names `MarkType` value i. The comment above the mark `SetSelected` talks about enum values used as slider positions. The save comment gives the example "ink slider index 3 becomes (InkColor)3". The left-press comment refers to `Selected()` returning the new table. Each is reworded to describe the list lookup.

There are a few edge cases. When the unlocked lists do run from value 0 with no gaps, `IndexOf(v)` equals `(int)v` and `list[i]` equals `(Enum)i`. In that case start positions, previews and saves are exactly what they are today, so the common profile sees no change. The empty-list fallback and the "not found" fallback are the only new behaviours for degenerate profiles. When a gap exists, the stored values change, and that is the point of this work. The stored format itself does not change: the profile still receives the same enum types through the same setters.

A test should pin down several cases. With unlocked tables {0, 2} and current table 2, the table slider starts at position 1, and sliding to it loads table 2. With unlocked marks of types {0, 3}, the second label names type 3, and saving on it stores `MarkType` 3. With unlocked colours {0, 4}, position 1 previews with `INK_COLOR[4]`. A profile with contiguous unlocks should save exactly the values it saved before.

@@ -2,8 +2,9 @@
  * An options menu run as a sub-state of a GameState, with sliding rows for mark, ink color, table
  * background and card frame and a fifth "Save & Exit" row. EnterState records the table in use and
  * rebuilds each slider from the profile's unlocked items; sliding the table row loads that table
- * at once as a preview, and B reloads the recorded table. Saving writes the four slider positions
- * to the profile as enum values, then hands the mark and frame to the parent GameState. PopMenu
+ * at once as a preview, and B reloads the recorded table. Slider positions index the unlocked lists,
+ * not the enums. Saving writes the item under each slider to the profile, then hands the mark and
+ * frame to the parent GameState. PopMenu
  * gives control back to the parent's pause menu if that menu is flagged active, otherwise to the
  * parent.
  */
@@ -25,6 +26,21 @@
        	/// first, which EnterState ensures.
        	/// </summary>
        	private List<Mark> marks;
+
+		/// <summary>
+		/// Unlocked ink colors indexed by the color slider, filled by ResetOptions.
+		/// </summary>
+		private List<InkColor> inkColors;
+
+		/// <summary>
+		/// Unlocked tables indexed by the table slider, filled by ResetOptions.
+		/// </summary>
+		private List<Table> tables;
+
+		/// <summary>
+		/// Unlocked frames indexed by the frame slider, filled by ResetOptions.
+		/// </summary>
+		private List<ParticleType> frames;
 		
 		/// <summary>
 		/// Table in use when the menu was entered, reloaded by B to undo a preview.
@@ -98,57 +114,132 @@
 			Texture2D[] markStrings = new Texture2D[marks.Count];
 			for (int i = 0; i < markStrings.Length; i++)
 			{
-                // Each label names MarkType value i, so a slider position is also the MarkType
-                // later passed to SetCurrentMark.
-                markStrings[i] = text.CreateText(defaultFont, 
-												512, 128, 
-												Constants.MENU_OPTION_SIZE, "< " + ((MarkType)i).String() + " >", true, Constants.MENU_FONT_COLOR);
+                // Each label names the mark at position i of the unlocked list, so the label and
+                // the preview Draw shows for that position always agree.
+                markStrings[i] = CreateSliderLabel(marks[i].type.String());
 			}
 			menuOption[0].texture = markStrings;
-			// The enum value is used as a slider position, so a current value of 2 selects the
-			// third label; this needs the unlocked list to run from the first value with none
-			// skipped.
-			menuOption[0].SetSelected((int)profile.GetCurrentMark().type);
+			// The slider starts on the current mark's position in the unlocked list, which differs
+			// from its enum value whenever an earlier mark is still locked.
+			menuOption[0].SetSelected(MarkPosition(profile.GetCurrentMark().type));
 
 			// Setup ink color selection.
-			List<InkColor> inkColors = profile.GetUnlockedInkColors();
+			inkColors = profile.GetUnlockedInkColors();
 
 			Texture2D[] colorStrings = new Texture2D[inkColors.Count];
 			for (int i = 0; i < colorStrings.Length; i++)
 			{
-				colorStrings[i] = text.CreateText(defaultFont, 
-												512, 128, 
-												Constants.MENU_OPTION_SIZE, "< " + inkColors[i].String() + " >", true, Constants.MENU_FONT_COLOR);
+				colorStrings[i] = CreateSliderLabel(inkColors[i].String());
 			}
 			menuOption[1].texture = colorStrings;
-			menuOption[1].SetSelected((int)profile.GetCurrentInkColor());
+			menuOption[1].SetSelected(PositionOf(inkColors, profile.GetCurrentInkColor()));
 
 			// Setup table selection.
-			List<Table> tables = profile.GetUnlockedTables();
+			tables = profile.GetUnlockedTables();
 			
 			Texture2D[] tableStrings = new Texture2D[tables.Count];
 			for (int i = 0; i < tableStrings.Length; i++)
 			{
-				tableStrings[i] = text.CreateText(defaultFont, 
-												512, 128, 
-												Constants.MENU_OPTION_SIZE, "< " + tables[i].String() + " >", true, Constants.MENU_FONT_COLOR);
+				tableStrings[i] = CreateSliderLabel(tables[i].String());
 			}
 			menuOption[2].texture = tableStrings;
-			menuOption[2].SetSelected((int)profile.GetCurrentTable());
+			menuOption[2].SetSelected(PositionOf(tables, profile.GetCurrentTable()));
 			
 			// Setup frame selection.
-			List<ParticleType> frames = profile.GetUnlockedFrames();
+			frames = profile.GetUnlockedFrames();
 			
 			Texture2D[] particleStrings = new Texture2D[frames.Count];
 			for (int i = 0; i < particleStrings.Length; i++)
 			{
-				particleStrings[i] = text.CreateText(defaultFont, 
-												512, 128, 
-												Constants.MENU_OPTION_SIZE, "< " + frames[i].String() + " >", true, Constants.MENU_FONT_COLOR);
+				particleStrings[i] = CreateSliderLabel(frames[i].String());
 			}
 			menuOption[3].texture = particleStrings;
-			menuOption[3].SetSelected((int)profile.GetCurrentFrame());
+			menuOption[3].SetSelected(PositionOf(frames, profile.GetCurrentFrame()));
         }
+
+		/// <summary>
+		/// Builds the "< name >" label shown for one slider position.
+		/// </summary>
+		private Texture2D CreateSliderLabel(string name)
+		{
+			return text.CreateText(defaultFont, 
+								512, 128, 
+								Constants.MENU_OPTION_SIZE, "< " + name + " >", true, Constants.MENU_FONT_COLOR);
+		}
+
+		/// <summary>
+		/// Slider position of a value in an unlocked list, or the first position when the value
+		/// is not in the list, such as a current item that is not unlocked.
+		/// </summary>
+		private static int PositionOf<T>(List<T> items, T value)
+		{
+			int position = items.IndexOf(value);
+			return position < 0 ? 0 : position;
+		}
+
+		/// <summary>
+		/// Slider position of the unlocked mark of the given type, or the first position when
+		/// no unlocked mark has that type.
+		/// </summary>
+		private int MarkPosition(MarkType type)
+		{
+			for (int i = 0; i < marks.Count; i++)
+			{
+				if (marks[i].type == type)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Mark type under the mark slider, or the profile's current one if nothing is unlocked.
+		/// </summary>
+		private MarkType SelectedMarkType()
+		{
+			if (marks.Count == 0)
+			{
+				return profile.GetCurrentMark().type;
+			}
+			return marks[menuOption[0].Selected()].type;
+		}
+
+		/// <summary>
+		/// Ink color under the color slider, or the profile's current one if nothing is unlocked.
+		/// </summary>
+		private InkColor SelectedInkColor()
+		{
+			if (inkColors.Count == 0)
+			{
+				return profile.GetCurrentInkColor();
+			}
+			return inkColors[menuOption[1].Selected()];
+		}
+
+		/// <summary>
+		/// Table under the table slider, or the profile's current one if nothing is unlocked.
+		/// </summary>
+		private Table SelectedTable()
+		{
+			if (tables.Count == 0)
+			{
+				return profile.GetCurrentTable();
+			}
+			return tables[menuOption[2].Selected()];
+		}
+
+		/// <summary>
+		/// Frame under the frame slider, or the profile's current one if nothing is unlocked.
+		/// </summary>
+		private ParticleType SelectedFrame()
+		{
+			if (frames.Count == 0)
+			{
+				return profile.GetCurrentFrame();
+			}
+			return frames[menuOption[3].Selected()];
+		}
 		
 		public override void Draw()
 		{
@@ -161,7 +252,7 @@
 			graphics.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
 			// Draw mark type
-			marks[menuOption[0].Selected()].color = Constants.INK_COLOR[menuOption[1].Selected()];
+			marks[menuOption[0].Selected()].color = Constants.INK_COLOR[(int)SelectedInkColor()];
 			marks[menuOption[0].Selected()].Draw(viewMatrix, Constants.MARK_PREVIEW_POSITION);
 			
 			// Turned off again so later drawing is not blended.
@@ -193,12 +284,12 @@
 
 		public override void Button_Left_Pressed()
 		{
-			// The base call moves the slider first, so Selected() below returns the new table.
+			// The base call moves the slider first, so the table looked up below is the new one.
 			base.Button_Left_Pressed();
 
 			if (currentMenu == 2)
 			{
-				table.LoadTable((Table)menuOption[2].Selected());
+				table.LoadTable(SelectedTable());
 			}
 		}
 
@@ -209,7 +300,7 @@
 			// Only the table row previews live; other rows change nothing until saved.
 			if (currentMenu == 2)
 			{
-				table.LoadTable((Table)menuOption[2].Selected());
+				table.LoadTable(SelectedTable());
 			}
 		}
 
@@ -218,14 +309,14 @@
 			if (currentMenu == 4)
 			{
 				// Loads the chosen table, so it stays on screen after leaving.
-				table.LoadTable((Table)menuOption[2].Selected());
-
-				// Each slider position is cast straight to its enum, e.g. ink slider index 3
-				// becomes (InkColor)3.
-				profile.SetCurrentMark((MarkType)menuOption[0].Selected());
-				profile.SetCurrentInkColor((InkColor)menuOption[1].Selected());
-				profile.SetCurrentTable((Table)menuOption[2].Selected());
-				profile.SetCurrentFrame((ParticleType)menuOption[3].Selected());
+				table.LoadTable(SelectedTable());
+
+				// Each slider position is looked up in its unlocked list, e.g. ink slider index 3
+				// becomes the fourth unlocked color, whatever its enum value.
+				profile.SetCurrentMark(SelectedMarkType());
+				profile.SetCurrentInkColor(SelectedInkColor());
+				profile.SetCurrentTable(SelectedTable());
+				profile.SetCurrentFrame(SelectedFrame());
 				if (profile.SaveProfile())
 				{
 					// The base A handling runs only when the save succeeds; on failure the menu
@@ -249,7 +340,7 @@
 				// Runs whether or not the save worked, so the game shows the new mark and frame
 				// even when they were not stored.
 				parentState.UpdateMark(profile.GetCurrentMark());
-				parentState.frameType = (ParticleType)menuOption[3].Selected();
+				parentState.frameType = SelectedFrame();
 			}
 			else
 			{
